The layout of a flashcode is spelled out by hand in several parts of the validator. The lengths 15 and 29, the hyphen positions, the check digit index 14 and the failure value 255 are bare numbers in the shape checks, in Validate and in the check digit calculation. Validate also mixes the character check and the check digit check into one nested block steered by a flag. Please state the layout once and make each validation step readable by itself. Every flashcode must keep the verdict it gets today, for both formats.

Validate currently does three jobs in one nested block. After the null and shape test it sets isValid to true, walks the characters and sets the flag back to false if one is not in the map, then tests the flag again before it compares the check digit. The logic is correct, but a reader has to follow one variable through two assignments to false and a break to see that it is simply a chain of conditions.

The second awkwardness is the numbers. The old shape check compares the length with 15 and looks for hyphens at 6 and 13. The new one compares with 29 and looks at 6, 13, 15 and 22. Validate reads flashcode[14] for the check digit, and CalculateFlashCodeCheckDigit picks the decoder by comparing the length with 15 again. These are all facts about the same two layouts, yet nothing ties them together.

The value 255 has the same trouble. Validate compares checkDigit with 255, and a branch at the end of the calculation assigns 255 to result. The link between the two rests on a comment in Validate. If somebody altered one side alone, a code that cannot be decoded would no longer be caught by that test, and the compiler would say nothing about it.

I want the layout written down once, at the top of the class, as private constants: the separator character, the two lengths, the check digit index and the failure value. The hyphen positions become two small read-only arrays, since C# has no constant arrays. Everything stays private, because no caller needs these values and exposing them would only widen what others could come to depend on.

With the positions in arrays, the two shape checks become the same operation on different data, so one helper, HasLayout, can serve both. It compares the length first and returns false on a mismatch, and only then indexes the string. That order matters: the present expressions rely on short-circuiting to avoid reading index 22 of a shorter string, and the helper has to give the same protection.

I keep ValidateOldFlascode, ValidateNewFlascode and ValidateAllType as they are named, misspelling included. Renaming them would touch more places without making the layout any clearer. Their bodies become single calls that name the length and positions they mean. ValidateAllType still tries the old format first and then the new one, although the order cannot affect the answer, as a string cannot be 15 and 29 characters long at once.

The character walk and the check digit comparison each move into a private method that returns a bool. Validate is then one expression: not null, right layout, known characters, matching check digit. The operators stop at the first failure, so the check digit is still calculated only for a string that has passed the earlier steps, which the comment in the calculation depends on when it says that the format is chosen by length alone.

I considered a small class per format holding its length, positions and decoder. That would also remove the length test in the calculation, but it is a lot of structure for two fixed layouts, and the decoder has two differently named methods that would need wrapping. Constants and one helper solve the actual problem. I also considered folding the decoder choice into ValidateAllType, but the calculation is internal and other code may call it directly, so it should keep choosing for itself.

That choice uses a less-than-or-equal comparison, and I leave the operator alone. For a validated string it could just as well be an equality, but a direct caller passing something shorter than 15 characters goes to Decode today, and an equality test would send it to DecodeExpandedFlashcode instead. Replacing only the number by OldFlashcodeLength keeps that path exactly as it is.

Take "000000-000000-0". Its length is 15 and the characters at 6 and 13 are hyphens, so the present old-format expression gives true. HasLayout with length 15 and positions 6 and 13 compares the same things and also gives true. The walk then asks the map about the zeros only, and the comparison reads the character at index 14, a zero, before and after. Whether that zero is the right digit depends on the decoder and the map, which I do not touch.

Now take "0000000000000-0", which has 15 characters but a zero at index 6. Today the old expression fails at that index, the new one fails on the length, and Validate returns the initial false. Under the new lines HasLayout returns false at its first position for the old format and on the length for the new one, so the chain stops and the answer is false again. An expanded code such as "000000-000000-0-000000-000000" has 29 characters and hyphens at all four positions, so it passes the layout step both ways.

One thing I deliberately do not tighten is the stray hyphen. The character walk skips a hyphen wherever it stands, so "00-000-000000-0" gets past both the shape and the character step today, and its fate is left to the decoder and the digit comparison. Rejecting it earlier might look sensible, but it would be a change in verdict, and this work promises none. I say in the comment on HasLayout that a hyphen elsewhere is not rejected there, so the next reader does not assume otherwise.

Null stays a plain false, tested before anything reads the string. I keep the FlashcodeMapping created at the start of Validate, before the null test, as it is now. Its constructor probably does nothing but fill a table, but moving it would be a separate decision with no bearing on the layout. The one instance is passed to both steps, so the number of mappings built per call does not grow. The cloning, tiering and generator code calls Validate with a string and uses the bool, so nothing changes for it.

Tests should pin the verdicts rather than the structure. I would want a valid code of each format, the same codes with only the check digit altered, a string one character too short and one too long, a code with each required hyphen replaced in turn, one containing a character outside the map, and null. A stray-hyphen string is worth recording with whatever verdict it has now. Running that set against the present code first and then against the rewritten steps is the real proof that only the reading has changed.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class FlashcodeValidator
     {
+        #region flashcode layout
+        private const char GroupSeparator = '-';
+        private const int OldFlashcodeLength = 15;
+        private const int NewFlashcodeLength = 29;
+
+        private static readonly int[] OldSeparatorIndexes = { 6, 13 };
+        private static readonly int[] NewSeparatorIndexes = { 6, 13, 15, 22 };
+
+        // The check digit sits at this index in both formats.
+        private const int CheckDigitIndex = 14;
+
+        // Stands in place of a check digit when the flashcode cannot be decoded.
+        private const byte DecodeFailed = 255;
+        #endregion
+
         #region internal method
         /// <summary>
         /// Checks the format, then that every non-hyphen character is in the map, then the check
@@ -15,39 +30,12 @@
         /// </summary>
         internal static bool Validate(string flashcode)
         {
-            var isValid = false;
-
             FlashcodeMapping flashcodeMapping = new FlashcodeMapping();
 
-            if (flashcode != null && ValidateAllType(flashcode))
-            {
-                isValid = true;
-
-                #region 1,check if all charcters exist in the Flashcode Map
-                foreach (char flashcodeChar in flashcode)
-                {
-                    if (flashcodeChar != '-' && !flashcodeMapping.IsCharInFlashcodeMap(flashcodeChar))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-                #endregion
-
-                #region 2. check if checkbit value matches calculated 
-                if (isValid)
-                {
-                    byte checkDigit = CalculateFlashCodeCheckDigit(flashcode);
-                    // The check digit sits at index 14 in both formats; 255 marks a failed decode.
-                    if (checkDigit == 255 || checkDigit != flashcodeMapping.GetFlashcodeIntValue(flashcode[14]))
-                    {
-                        isValid = false;
-                    }
-                }
-                #endregion
-            }
-
-            return isValid;
+            return flashcode != null
+                && ValidateAllType(flashcode)
+                && ValidateCharacters(flashcode, flashcodeMapping)
+                && ValidateCheckDigit(flashcode, flashcodeMapping);
         }
         #endregion
 
@@ -60,7 +48,7 @@
         private static bool ValidateOldFlascode(string flashcode)
         {
             // Example: "000000-000000-0" passes this shape check.
-            return flashcode.Length == 15 && flashcode[6] == '-' && flashcode[13] == '-';
+            return HasLayout(flashcode, OldFlashcodeLength, OldSeparatorIndexes);
         }
 
         /// <summary>
@@ -70,7 +58,7 @@
         /// <returns></returns>
         private static bool ValidateNewFlascode(string flashcode)
         {
-            return flashcode.Length == 29 && flashcode[6] == '-' && flashcode[13] == '-' && flashcode[15] == '-' && flashcode[22] == '-';
+            return HasLayout(flashcode, NewFlashcodeLength, NewSeparatorIndexes);
         }
 
         /// <summary>
@@ -81,6 +69,57 @@
         private static bool ValidateAllType(string flashcode)
         {
             return ValidateOldFlascode(flashcode) || ValidateNewFlascode(flashcode);
+        }
+
+        /// <summary>
+        /// Checks the length and that a hyphen stands at each of the given positions.
+        /// A hyphen at any other position is not rejected here.
+        /// </summary>
+        /// <param name="flashcode"></param>
+        /// <param name="length"></param>
+        /// <param name="separatorIndexes"></param>
+        /// <returns></returns>
+        private static bool HasLayout(string flashcode, int length, int[] separatorIndexes)
+        {
+            if (flashcode.Length != length)
+            {
+                return false;
+            }
+
+            foreach (int index in separatorIndexes)
+            {
+                if (flashcode[index] != GroupSeparator)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every non-hyphen character exists in the Flashcode Map.
+        /// </summary>
+        private static bool ValidateCharacters(string flashcode, FlashcodeMapping flashcodeMapping)
+        {
+            foreach (char flashcodeChar in flashcode)
+            {
+                if (flashcodeChar != GroupSeparator && !flashcodeMapping.IsCharInFlashcodeMap(flashcodeChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the calculated check digit matches the one in the flashcode.
+        /// </summary>
+        private static bool ValidateCheckDigit(string flashcode, FlashcodeMapping flashcodeMapping)
+        {
+            byte checkDigit = CalculateFlashCodeCheckDigit(flashcode);
+            return checkDigit != DecodeFailed && checkDigit == flashcodeMapping.GetFlashcodeIntValue(flashcode[CheckDigitIndex]);
         }
         #endregion
 
@@ -106,7 +145,7 @@
 
             // The format is chosen by length alone; this is only called after ValidateAllType has
             // passed.
-            if (flashCode.Length <= 15)
+            if (flashCode.Length <= OldFlashcodeLength)
             {
                 decoder.Decode(flashCode, ref flashCodeByte);
             }
@@ -156,7 +195,7 @@
             }
             else
             {
-                result = 255;
+                result = DecodeFailed;
             }
 
             return result;
